For a feeder with no outside load, the information report still prints the outside cable characteristics, filled only with "-". This reads like a failed calculation. Let callers ask for that part to be left out, spacing included. Reports from callers that do not ask must stay unchanged.

The document is built once, in the constructor, and the outside region is added unconditionally together with the empty section that follows it. Inside that region the strings start as "-" and are replaced only when IsOutSideLoad() holds and the outside calculation status is Ok. Two different situations therefore look the same on paper: a feeder that has no outside load at all, and one that has an outside load whose calculation did not succeed. In the first case the rows carry no information; in the second the dashes tell the reader something.

I want the choice to rest with whoever creates the report. InfoboxTabReport and PrintingInfoboxReport both construct it with three arguments, so a trailing optional parameter that defaults to false lets those calls compile and keeps their output. It has to be a constructor argument and not a settable property, because the document already exists by the time a property could be set. For the same reason the field must be assigned before CreateFlowDocument runs.

The decision belongs in CreateFlowDocument and not in an early return inside the region method, since the spacer is added there; returning early would leave two empty sections in a row between the assumptions and the inside table. I test only IsOutSideLoad(), not the calculation status, so that a failed calculation stays visible. The comment above the value check says all four rows still appear otherwise, which stops being the full truth, so it needs a matching remark.

Take a feeder without an outside load. Today it gets the outside region with "-" for length, cross-section, current capacity and maximum length; with the option set, the inside region follows the assumptions after a single spacer. With an outside load and a status other than Ok, the four dashes appear whether the option is set or not. Tests should pin both cases, plus the default, where the feeder without an outside load keeps its table and both spacers.

@@ -22,14 +22,18 @@
     public class InfoCalculationReport : CalculationReportBase
     {
         private readonly ICpdService m_CpdService;
+        private readonly bool m_OmitOutsideWithoutLoad;
 
         /// <summary>
         /// cpdService may be null, in which case null is passed to the base constructor as the text
-        /// provider.
+        /// provider. With omitOutsideWithoutLoad set, the outside characteristics are left out for a
+        /// feeder that has no outside load.
         /// </summary>
-        public InfoCalculationReport(IFeederIec feeder, CableDimensioningSavingResult cableDimensioningResult, ICpdService cpdService) : base(feeder, cableDimensioningResult, cpdService?.TextProvider)
+        public InfoCalculationReport(IFeederIec feeder, CableDimensioningSavingResult cableDimensioningResult, ICpdService cpdService, bool omitOutsideWithoutLoad = false) : base(feeder, cableDimensioningResult, cpdService?.TextProvider)
         {
             m_CpdService = cpdService;
+            // Must be set before the document is built, which happens only once.
+            m_OmitOutsideWithoutLoad = omitOutsideWithoutLoad;
             CreateFlowDocument();
         }
 
@@ -57,8 +61,13 @@
             // Empty sections serve as spacing between the regions.
             section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
 
-            CreateRegion_PropertiesOutside(section);
-            section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
+            // On request, a feeder without an outside load gets neither the outside region nor its
+            // spacer. A failed outside calculation does not hide the region.
+            if (!m_OmitOutsideWithoutLoad || IsOutSideLoad())
+            {
+                CreateRegion_PropertiesOutside(section);
+                section.Blocks.Add(new Section(new Paragraph(new Run(string.Empty))));
+            }
 
             CreateRegion_PropertiesInside(section);
 
@@ -142,7 +151,8 @@
             string currentCapacity = "-";
             string maximumLength = "-";
             // Values are shown only for an outside load whose outside calculation succeeded.
-            // Otherwise all four rows still appear, with "-".
+            // Otherwise all four rows still appear, with "-", unless the caller has asked to omit
+            // the whole region for a feeder without an outside load.
             if (IsOutSideLoad() && ResultIec.OutsideCalculationStatus == CalculationStatus.Ok)
             {
                 // The length gets the output length unit text appended, and the current capacity
